The audited list on the send plan audit screen mixes plans that are waiting, sending, complete and failed, and there is no way to narrow it. Someone looking for failed sends has to scroll through everything.

Let the page bind a choice of status for the audited list: all, waiting, sending, complete or error, with all as the default. Narrowing must work with paging: matches on later pages still turn up, and the empty state appears only once nothing is left to fetch. A newer load of this list should replace one still running. The page itself is a separate job.

The audited list takes whatever the server returns for "audited" and puts every plan straight into Items1. The loop calls SetButtonState on each plan and then adds it, with no condition in between. A failed plan therefore sits wherever the server's order places it, and the only way to find it is to scroll and keep paging.

The request carries the word "audited", a page number and a page size. Passing a status in that string is tempting, because the server could then page over matches only. Nothing here tells me that the server understands any such value, though, and inventing one would change the protocol. So I narrow on the client, over plans that have already arrived.

Client-side narrowing means Items1 can no longer be the only record of what has been fetched. If plans that do not match were simply dropped, going back to the full list would need a complete reload. I keep every fetched plan in loadedItems1 and treat Items1 as the visible selection from it. Items1 stays the same collection object, so existing bindings to it keep working.

For the choice itself I use a small enum, AuditedStateFilter, with a StateFilter1 property and a StateFilters1 array that a picker can use as its source. States 0 and 1 count as waiting, 2 as sending, 3 as complete, and 4 to 6 as error. These are meant to be the same groups SetButtonState uses for its icons, so the two should be kept in step. A plan in any other state appears only under All, which is better than guessing a group for it.

The awkward part is paging. The present code moves to the next page after a full one and sets RemainingItemsThreshold1 to 0, leaving the next fetch to the list control. That works while each full page adds a full page of rows. With a narrowed list, a full page might add two rows or none, and a list too short to scroll may never ask for more. Matches on later pages would then stay hidden with no sign that they exist.

So after a full page, LoadData1 checks whether that page added anything visible and whether the visible list has reached pageSize1. If either check fails, it sets the threshold to -1 and calls itself for the next page. Otherwise it sets the threshold to 0 and paging carries on as today. Under All, every plan in a full page is added, so both checks pass and there is exactly one request, as now.

Take a first page of 20 plans, 18 in state 3 and two in state 5, and a second page of 7 plans of which one is in state 4. Today the first load shows all 20 rows and waits for the list to ask for more. With Error chosen, the first page gives two rows, which is below 20, so the second page is fetched straight away. It brings the list to three rows, and because 7 is below pageSize1, paging ends with the threshold at -1.

If the user then switches to All, the list is rebuilt from the 27 plans held, with no request. Switching to Sending finds nothing, and since hasMore1 is already false, ShowNoData1 becomes true at once. Had more pages remained, ShowNoData1 would stay false and a fetch would start instead. That distinction is why I need hasMore1: an empty visible list no longer proves that there is nothing to find.

The cost is that a rare status can walk through many pages, possibly the whole audited history, before the screen is filled. I accept that, because stopping early would give an incomplete answer that looks complete. Rows appear as each page arrives, and changing the choice takes effect on the next reply, since each plan is tested against the filter when it comes in. Going back to All after at least one full page stops the walk at the next reply.

Chained fetches also make overlap more likely. The page calls ExecuteLoadItemsCommand1 and LoadData1 itself, so a reload could begin while a chain is still going. With the present lines, a late reply would be added to the freshly cleared list and would advance pageIndex1 a second time. I number the loads with loadVersion1, and a load that finds a newer number after its await returns without touching the list, the page counter or the controls. The newer load re-enables the controls when its own reply arrives.

The isLoading1 flag covers the other overlap, a choice made while a request is outstanding. In that case ApplyStateFilter1 only rebuilds the visible rows, and the running load decides on arrival whether to continue. The flag is cleared in a finally block, but only by the load that is still current, so a load that has handed over to the next page does not clear the flag its successor has just set.

Failures keep their present handling. A null reply still shows the empty state and returns, and an exception still goes to ExceptionHelper. In both cases hasMore1 stays true if it was true, so choosing another status while the visible list is short tries the same page again, which seems a reasonable thing to get from that action. I also start hasMore1 as true, so a choice made before the first load fetches the first page and does not claim there is no data.

ExecuteLoadItemsCommand1 has to clear the held plans along with the visible ones and set hasMore1 back to true, otherwise a refresh would bring old plans back at the next change of status. The chosen status survives a refresh, which is what someone watching failed sends would expect. Two comments there and in LoadData1 would stop being accurate, because the threshold can now be -1 between chained pages and the load itself may fetch again, so I reword them.

A test would need a controllable client, which the class probably does not allow easily today. It should pin the 20 and 7 example: Error gives three rows after two requests, All then gives 27 with no third request, and Sending gives none with ShowNoData1 true. It should also check that All makes a single request for a full first page, and that a reply arriving after a newer reload leaves Items1 and pageIndex1 untouched.

@@ -11,6 +11,7 @@
 using TALVITIA.Services;
 using TALVITIA.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,19 @@
 
 namespace TALVITIA.ViewModels
 {
+    /// <summary>
+    /// Status groups the audited list can be narrowed to. They match the icon groups in
+    /// SetButtonState.
+    /// </summary>
+    public enum AuditedStateFilter
+    {
+        All,
+        Waiting,
+        Sending,
+        Complete,
+        Error
+    }
+
     /// <summary>
     /// Shell supplies FuncId, and OnItemSelected later needs its first six characters.
     /// </summary>
@@ -149,17 +163,86 @@
             set => SetProperty(ref isBusy1, value);
         }
 
+        /// <summary>
+        /// Every audited plan fetched so far. Items1 holds only those that match StateFilter1.
+        /// </summary>
+        private readonly List<SendPlan> loadedItems1 = new List<SendPlan>();
+        private bool hasMore1 = true;
+        private bool isLoading1;
+        // Each load takes the next number, so a late reply can tell that a newer load replaced it.
+        private int loadVersion1;
+        private AuditedStateFilter stateFilter1 = AuditedStateFilter.All;
+
+        public AuditedStateFilter[] StateFilters1 { get; } =
+            (AuditedStateFilter[])Enum.GetValues(typeof(AuditedStateFilter));
+
+        /// <summary>
+        /// Status shown in the audited list. The choice is kept when the list is reloaded.
+        /// </summary>
+        public AuditedStateFilter StateFilter1
+        {
+            get => stateFilter1;
+            set
+            {
+                if (stateFilter1 == value)
+                    return;
+                SetProperty(ref stateFilter1, value);
+                ApplyStateFilter1();
+            }
+        }
+
+        private bool MatchesStateFilter1(SendPlan obj)
+        {
+            switch (stateFilter1)
+            {
+                case AuditedStateFilter.Waiting:
+                    return obj.SendState == 0 || obj.SendState == 1;
+                case AuditedStateFilter.Sending:
+                    return obj.SendState == 2;
+                case AuditedStateFilter.Complete:
+                    return obj.SendState == 3;
+                case AuditedStateFilter.Error:
+                    return obj.SendState >= 4 && obj.SendState <= 6;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items1 from the plans already fetched, and fetches further pages when too few
+        /// of them match.
+        /// </summary>
+        private void ApplyStateFilter1()
+        {
+            Items1.Clear();
+            foreach (var item in loadedItems1)
+            {
+                if (MatchesStateFilter1(item))
+                    Items1.Add(item);
+            }
+            // An empty list is final only when the server has no further pages.
+            ShowNoData1 = Items1.Count == 0 && !hasMore1;
+            // A load that is already running checks the new filter when its reply arrives.
+            if (hasMore1 && !isLoading1 && Items1.Count < pageSize1)
+            {
+                RemainingItemsThreshold1 = -1;
+                LoadData1();
+            }
+        }
+
         public void ExecuteLoadItemsCommand1()
         {
             try
             {
                 ShowNoData1 = false;
                 Items1.Clear();
+                loadedItems1.Clear();
                 pageIndex1 = 1;
+                hasMore1 = true;
                 LoadData1();
                 // LoadData1 returns here when it first awaits the server. Once the reply is
-                // handled, it replaces this value with -1 after a short page or 0 after a full
-                // one.
+                // handled, it replaces this value with -1 after a short page or while it goes on
+                // to fetch more matches, and with 0 otherwise.
                 RemainingItemsThreshold1 = 0;
             }
             catch (Exception ex)
@@ -173,13 +256,19 @@
         }
         public async void LoadData1()
         {
+            int version = ++loadVersion1;
+            isLoading1 = true;
             try
             {
                 (_page.FindByName("refView1") as RefreshView).IsEnabled = false;
                 (_page.FindByName("ItemsListView1") as CollectionView).IsEnabled = false;
                 // The refView1 and ItemsListView1 controls are disabled during this request, so
-                // the audited list cannot trigger a second fetch meanwhile.
+                // the user cannot page the audited list meanwhile. A reload can still start from
+                // elsewhere, and then this reply is dropped and the newer load enables them.
                 var items = await _client.GetListByWhereAsync("audited", pageIndex1, pageSize1);
+                if (version != loadVersion1)
+                    return;
+                int shownBefore = Items1.Count;
                 (_page.FindByName("refView1") as RefreshView).IsEnabled = true;
                 (_page.FindByName("ItemsListView1") as CollectionView).IsEnabled = true;
                 if (items == null)
@@ -191,12 +280,15 @@
                 foreach (var item in items)
                 {
                     SetButtonState(item);
-                    Items1.Add(item);
+                    loadedItems1.Add(item);
+                    if (MatchesStateFilter1(item))
+                        Items1.Add(item);
                 }
                 // This is the same rule as the pending list, using pageSize1: 20 items advances
                 // pageIndex1, and fewer ends paging for the audited list.
                 if (items.Count() < pageSize1)
                 {
+                    hasMore1 = false;
                     if (Items1.Count() == 0)
                         ShowNoData1 = true;
                     RemainingItemsThreshold1 = -1;
@@ -204,12 +296,28 @@
                 else
                 {
                     pageIndex1++;
-                    RemainingItemsThreshold1 = 0;
+                    // A filtered list may be too short to scroll and so never ask for more. Go
+                    // on until this page added a match and the list holds a full page.
+                    if (Items1.Count == shownBefore || Items1.Count < pageSize1)
+                    {
+                        RemainingItemsThreshold1 = -1;
+                        LoadData1();
+                    }
+                    else
+                    {
+                        RemainingItemsThreshold1 = 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandlingExceptions(ex);
+            }
+            finally
+            {
+                // A newer load owns the flag once it has started.
+                if (version == loadVersion1)
+                    isLoading1 = false;
             }
         }
         /// <summary>
